Deleting a shop or a platform currently also deletes every image placement for it that happens to be loaded, with no warning. Placements belong to a product and its image; shops and platforms are only referenced. Deleting a product or image should still remove its loaded placements. Deleting a shop or platform that loaded placements still use should fail on save, so picture assignments are not lost unnoticed.

All six links here are declared with HasRequired and none of them says what happens on delete. Entity Framework 6 fills that gap with its one-to-many cascade convention: a required relationship without its own setting cascades. So the Shop and Platform links carry the same delete rule as the Product and WawiImage links, though nobody chose it. That is right for a product or image, because a placement means nothing without them. It is wrong for a shop or platform, which the row merely points at. This assumes the context keeps the default convention. That is probably so, but it should be checked.

Take shop 2 with placements 10 and 11 loaded and placement 12 not loaded. Today, removing the shop marks 10 and 11 as deleted as well, and the save sends those deletes along with the shop's. Placement 12 is unknown to the context, so its fate is left to the database. The outcome therefore depends on what was queried earlier. With cascading off for Shop, 10 and 11 are not marked as deleted. Their ShopId cannot become null, so SaveChanges throws an InvalidOperationException until the caller removes or reassigns them. Platform behaves the same way. For product 5 with placement 10 loaded, removing the product still deletes placement 10, before and after.

The setting belongs on each link. Removing the convention for the whole context would alter every other entity's delete behaviour to solve a problem of this one table. Making Shop and Platform optional would be wrong too, since both columns are mapped as not null. I also don't want to switch cascading off everywhere, because code that deletes a product together with its loaded placements would then start failing.

The kArtikel and kBild columns are each mapped by two links: Product and Artikel, WawiImage and Bild. If one link of a pair cascaded and the other did not, a single foreign key would have two contradictory delete rules, and the result could hinge on which one the change tracker handles first. I therefore state the cascade explicitly on all four of those links. Under the default convention this keeps their present behaviour, and it makes the intended difference from Shop and Platform readable in the mapping itself. Keys, columns and inverse collections stay as they are.

Tests should load a placement, remove its shop, and expect the save to fail with the placement not marked as deleted, then repeat that for the platform. Two more should remove the product and the image in turn and expect the placement's state to be Deleted. Rows that are not loaded still follow the database's own foreign keys, which this mapping does not alter in an existing database. If the schema is ever generated from the model, the shop and platform keys lose their cascade there, so any migrations in use need a look.

@@ -64,8 +64,12 @@
 			// Product.ProductPlattformImages and WawiImage.ProductPlattformImages; they use the
 			// same kArtikel and kBild columns as the Artikel and Bild links added in
 			// InitializePartial.
-			this.HasRequired(a => a.Product).WithMany(b => b.ProductPlattformImages).HasForeignKey(c => c.ArtikelId); // tArtikelbildPlattform.kArtikel_tArtikel.kArtikel
-			this.HasRequired(a => a.WawiImage).WithMany(b => b.ProductPlattformImages).HasForeignKey(c => c.BildId); // tArtikelbildPlattform.kBild_tBild.kBild
+			// A placement has no meaning without its product and image, so deleting either of them
+			// also deletes the loaded placements.
+			this.HasRequired(a => a.Product).WithMany(b => b.ProductPlattformImages).HasForeignKey(c => c.ArtikelId)
+				.WillCascadeOnDelete(true); // tArtikelbildPlattform.kArtikel_tArtikel.kArtikel
+			this.HasRequired(a => a.WawiImage).WithMany(b => b.ProductPlattformImages).HasForeignKey(c => c.BildId)
+				.WillCascadeOnDelete(true); // tArtikelbildPlattform.kBild_tBild.kBild
 			// Adds the shop, platform and second product and image links after the column mappings
 			// above.
 			InitializePartial();
@@ -73,20 +77,27 @@
 
         /// <summary>
         /// Every link is required, so shop, product, platform and image rows must all exist before
-        /// this row can be saved.
+        /// this row can be saved. Shops and platforms are only referenced: deleting one does not
+        /// delete its placements, and saving fails while loaded placements still point to it.
         /// </summary>
         private void InitializePartial()
         {
             // Foreign keys
-            this.HasRequired(x => x.Shop).WithMany().HasForeignKey(x => x.ShopId); // tArtikelbildPlattform.kShop_tShop.kShop
+            // Required links cascade by convention, so this has to be switched off explicitly.
+            this.HasRequired(x => x.Shop).WithMany().HasForeignKey(x => x.ShopId)
+                .WillCascadeOnDelete(false); // tArtikelbildPlattform.kShop_tShop.kShop
             // Shares the kArtikel column with the Product link above but has no inverse
-            // collection.
-            this.HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.ArtikelId); // tArtikelbildPlattform.kArtikel_tArtikel.kArtikel
+            // collection. Both links must keep the same delete rule.
+            this.HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.ArtikelId)
+                .WillCascadeOnDelete(true); // tArtikelbildPlattform.kArtikel_tArtikel.kArtikel
             // WithMany() without an argument means Platform exposes no collection back to these
-            // images.
-            this.HasRequired(x => x.Platform).WithMany().HasForeignKey(x => x.PlatformId); // tArtikelbildPlattform.kPlattform_tPlattform.kPlattform
+            // images. Cascading is off for the same reason as for Shop.
+            this.HasRequired(x => x.Platform).WithMany().HasForeignKey(x => x.PlatformId)
+                .WillCascadeOnDelete(false); // tArtikelbildPlattform.kPlattform_tPlattform.kPlattform
             // Shares the kBild column with the WawiImage link above but has no inverse collection.
-            this.HasRequired(x => x.Bild).WithMany().HasForeignKey(x => x.BildId); // tArtikelbildPlattform.kBild_tBild.kBild
+            // Both links must keep the same delete rule.
+            this.HasRequired(x => x.Bild).WithMany().HasForeignKey(x => x.BildId)
+                .WillCascadeOnDelete(true); // tArtikelbildPlattform.kBild_tBild.kBild
         }
     }
 }
